For a site's default drive we only record the owner or creator when it is a user. If either is an application or a device, or a SharePoint group or site user in the SDK's typed identity model, nothing about it is stored. A site without a user owner then looks as if it has no owner at all, which misleads anyone reviewing who controls it. Please store every typed identity the drive reports for owner and creator. User entries must keep their present labels and content, and the other kinds need distinct labels so nobody mistakes them for users.

CollectSiteDefaultDriveSdkAsync awaits the default drive and then makes two checks. If defaultSiteDrive?.Owner?.User is not null, that user goes to slh.SaveObject as "Site Owner"; if defaultSiteDrive?.CreatedBy?.User is not null, it goes there as "Site Creator". Nothing else from the drive is saved. Owner and CreatedBy are identity sets, though, and a user is just one of the members such a set can carry.

The cause is the narrow condition. It tests for a user where the real question is whether any identity is present. A drive owned by an application has a perfectly good Owner, yet the check fails because User is null, and the stored data ends up the same as for a drive with no owner. The creator has a second form of the gap: a set can hold both a user and the application acting for that user, and then the user is saved while the application is silently dropped.

Take a default drive whose Owner has only Application set, with display name "Provisioning App", and whose CreatedBy has User "Alex" and that same Application. Under the present lines the owner check is false, so the only save is Alex as "Site Creator". Under the new lines there are three saves, in this order: the application as "Site Owner Application", Alex as "Site Creator", and the application as "Site Creator Application". For a drive with just a user in each set, both versions make the same two saves with the same labels, owner first.

I considered handing the whole Owner set to SaveObject under "Site Owner". That would be shorter, but it would change the shape of what sits under an existing label, and whatever reads those entries probably expects a single identity with an id and display name. Falling back to the application under the plain "Site Owner" label when no user exists is also tempting, but a reader could then take an application for a person. So the user keeps the bare label and each other kind gets a suffix. That also keeps two identities from one set apart if saved objects are looked up by label and siteId, which is probably how they are used.

Application and Device are properties of IdentitySet itself. Group, SiteGroup and SiteUser belong to the derived SharePointIdentitySet, so I need a type test before reading them. There is a limit here: the SDK creates the derived type only when the response says that is what it is. An undeclared group probably lands in the set's additional data as raw content, whose representation varies between library versions. I leave that alone, since the request is about the typed model.

Owner and creator need identical treatment, so one helper walks a set and a smaller one saves a single identity if it is there. Both take Microsoft.Graph.Models types, and the smaller one takes Identity, the same static type that User already has, so the SaveObject call is written as it is today. A null drive, a missing Owner or a missing CreatedBy still has to save nothing: the null-conditional access passes null and the set helper returns at once. The two sets stay independent, so a drive with a creator and no owner still records the creator.

The existing comment says only the user part of the owner identity is stored. That stops being true and has to be rewritten, and the header should mention how identities are labelled. The visible effect downstream is extra saved objects under new labels for some sites. It still has to be checked that nothing consuming the saved data assumes a fixed list of labels.

A test should pin down the user-only drive first, since it must give exactly "Site Owner" and "Site Creator" as before. Then come an application-only owner, a creator with both user and application, a SharePointIdentitySet with a Group, and a null drive that saves nothing. Checking the labels together with the saved identities matters most, because a mixed-up suffix would compile and run without complaint.

@@ -2,7 +2,9 @@
  * Collects three kinds of data for one site inside an open SQLite transaction. Each step posts a
  * status line through the session helper, awaits a Graph SDK call keyed by siteId, then passes the
  * result to slh.SaveObject with a text label and siteId. Every call gets the same transaction,
- * memdb and reused StringBuilder taken from the scan state in cs.
+ * memdb and reused StringBuilder taken from the scan state in cs. From the default drive only the
+ * owner and creator identities are saved, one object per identity: a user under the plain label,
+ * any other kind under the label followed by that kind.
  */
 using System;
 using System.Data.SQLite;
@@ -31,6 +33,13 @@
             D180
         }
 
+        // Saves one identity under the given label, or nothing if the identity is absent.
+        void SaveSiteIdentity(CollectionState cs, SQLiteTransaction transaction, Microsoft.Graph.Models.Identity identity, string label, string siteId)
+        {
+            if (identity != null)
+                cs.Scan.Session.slh.SaveObject(transaction, cs.Scan.sbReusedClearAtStart, cs.Scan.Session.memdb, identity, label, siteId, null);
+        }
+
         async Task CollectSiteSitesSdkAsync(CollectionState cs, SQLiteTransaction transaction, Microsoft.Graph.Models.Site site, string siteId)
         {
             // The status is written before the await, so while the request is pending, or if it
@@ -49,20 +58,37 @@
             cs.Scan.Session.slh.SaveObject(transaction, cs.Scan.sbReusedClearAtStart, cs.Scan.Session.memdb, siteDrives, $"Site Drives", siteId, null);
         }
 
+        // Saves every typed identity in the set. The user keeps the plain label; the other kinds add
+        // a suffix, so that an application or group is never read as a user and several identities
+        // in one set stay distinguishable.
+        void SaveSiteIdentitySet(CollectionState cs, SQLiteTransaction transaction, Microsoft.Graph.Models.IdentitySet identities, string label, string siteId)
+        {
+            if (identities == null)
+                return;
+
+            SaveSiteIdentity(cs, transaction, identities.User, label, siteId);
+            SaveSiteIdentity(cs, transaction, identities.Application, $"{label} Application", siteId);
+            SaveSiteIdentity(cs, transaction, identities.Device, $"{label} Device", siteId);
+
+            // These kinds exist only on the SharePoint form of the set.
+            if (identities is Microsoft.Graph.Models.SharePointIdentitySet sharePointIdentities)
+            {
+                SaveSiteIdentity(cs, transaction, sharePointIdentities.Group, $"{label} Group", siteId);
+                SaveSiteIdentity(cs, transaction, sharePointIdentities.SiteGroup, $"{label} Site Group", siteId);
+                SaveSiteIdentity(cs, transaction, sharePointIdentities.SiteUser, $"{label} Site User", siteId);
+            }
+        }
+
         async Task CollectSiteDefaultDriveSdkAsync(CollectionState cs, SQLiteTransaction transaction, Microsoft.Graph.Models.Site site, string siteId)
         {
             cs.Scan.Session.Helper.UpdateCollectionStatus(transaction, cs.Scan.Session.progress, cs.Scan.Session.slh, cs.Scan.Session.memdb, $"Retrieving Site Default Drive for {site.DisplayName}", cs.Scan.sbReusedClearAtStart);
 
             var defaultSiteDrive = await cs.Scan.Session.Helper.GetSiteDefaultDriveSdkAsync(siteId).ConfigureAwait(false);
-            // The null-conditional chain also covers a null drive or a missing Owner, so an absent
-            // owner saves nothing instead of throwing, and only the user part of the owner
-            // identity is stored.
-            if (defaultSiteDrive?.Owner?.User!=null)
-                cs.Scan.Session.slh.SaveObject(transaction, cs.Scan.sbReusedClearAtStart, cs.Scan.Session.memdb, defaultSiteDrive?.Owner?.User, $"Site Owner", siteId, null);
-            // Checked separately from the owner, so a drive that has a creator but no owner still
+            // A null drive or a missing Owner passes null, which saves nothing instead of throwing.
+            SaveSiteIdentitySet(cs, transaction, defaultSiteDrive?.Owner, "Site Owner", siteId);
+            // Handled separately from the owner, so a drive that has a creator but no owner still
             // records the creator.
-            if (defaultSiteDrive?.CreatedBy?.User != null)
-                cs.Scan.Session.slh.SaveObject(transaction, cs.Scan.sbReusedClearAtStart, cs.Scan.Session.memdb, defaultSiteDrive?.CreatedBy?.User, $"Site Creator", siteId, null);
+            SaveSiteIdentitySet(cs, transaction, defaultSiteDrive?.CreatedBy, "Site Creator", siteId);
         }
     }
 }
